The location and IP address dropdowns are hard to use once an organization has more than a few entries. Two locations with the same name look identical, a location whose name is blank shows as an empty row, and addresses within a type group follow no useful order. Every location entry should be identifiable and sorted by the text it shows, with the id telling same-named locations apart. Addresses in each group should run in numeric order. Selected values and group order must stay as they are.

Both methods here produce text that a person picks from, so the label and the order are the whole result. `LoadLocationItems` sorts by `LocationName` and only afterwards works out the label, falling back to the id when the name is null. This has three consequences. An empty or whitespace name is not null, so it becomes an entry with nothing readable in it. Unnamed locations are sorted by their null name and not by the id they show. Two locations that share a name become two identical entries, and only the hidden value differs.

Take four locations in this incoming order: id 12 "Depot", id 4 "Depot", id 7 with a null name, and id 9 with a name of two spaces. At present the labels come out as "7", a blank row, "Depot" for id 12 and "Depot" for id 4. The user has to guess which "Depot" is which. With the new lines the labels are "7", "9", "Depot (4)" and "Depot (12)", and the values behind them are still the four ids.

To get there I compute the label first and let everything else follow from it. Filtering on `Id > 0` stays, then each location is paired with its label, then the labels used more than once are collected, and finally the items are sorted by label and then by id. Appending the id to every label would be simpler, but it would clutter the common case where names are already unique, so only shared labels get the suffix. I ignore case when looking for shared labels, because "Depot" and "depot" are just as easy to confuse. The check runs on labels and not on raw names, so it also covers a location actually named "7" next to an unnamed one with id 7.

`BuildAllocationGroups` orders the groups by type key but leaves the items inside each group in whatever order the sequence delivers them. For three addresses in the same /24 that end in .100, .20 and .3 and arrive in that order, the dropdown shows exactly that order. Sorting on the `ExternalIp` string would not help, since .100 comes before .20 and .20 before .3 as text. The new order is .3, .20, .100.

For the numeric order I parse the text with `IPAddress.TryParse`, map the address to IPv6 and use the hexadecimal form of its bytes as an ordinal sort key. After mapping, every address has 16 bytes, so the keys have equal length and their text order equals their numeric order, and IPv4 and IPv6 can share a group without a special comparer. A value that does not parse, for example a range with a prefix length, must neither throw nor disappear. It gets a key starting with "1" where parsed addresses start with "0", so it lands after them, sorted by its text. The item itself still uses `ExternalIp` unchanged as both value and label.

Signatures and return types stay the same, so the add, edit, allocate and index pages and the allocate dialog compile as before. They do receive different label text for blank or shared names and a different item order. I expect they select by value, but it still has to be checked that none of them matches on a label or relies on the first item. One collision remains possible: a location literally named "Depot (4)" beside the two depots. I accept that, because it takes a very unlikely name.

Tests should pin down the four-location example including its order, a unique name that gets no suffix, and a pair of names that differ only in case. For addresses they should cover the .100, .20, .3 example, a group mixing IPv4 and IPv6, and an unparsable value that ends up last with its text intact.

@@ -9,6 +9,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.JSInterop;
+using System.Net;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.LocationsIpAddresses;
 
@@ -24,14 +25,27 @@
             // A null result becomes an empty list, which yields no items.
             var locationDdl = await organizationShared.GetOrganizationLocationsFromDb(orgItemId) ?? [];
 
-            // Ids of zero or below are dropped, and a location with no name is labelled with its
-            // id, so id 7 shows as "7".
-            return locationDdl
+            // Ids of zero or below are dropped, and a location with a missing or blank name is
+            // labelled with its id, so id 7 shows as "7".
+            var locations = locationDdl
                 .Where(location => location.Id > 0)
-                .OrderBy(location => location.LocationName)
+                .Select(location => (
+                    location.Id,
+                    Label: string.IsNullOrWhiteSpace(location.LocationName)
+                        ? location.Id.ToString()
+                        : location.LocationName))
+                .ToList();
+            var sharedLabels = FindSharedLabels(locations.Select(location => location.Label));
+
+            // A label used by several locations gets the id appended, as in "Depot (4)".
+            return locations
+                .OrderBy(location => location.Label)
+                .ThenBy(location => location.Id)
                 .Select(location => new DropdownSelectorItem<int>(
                     location.Id,
-                    location.LocationName ?? location.Id.ToString()))
+                    sharedLabels.Contains(location.Label)
+                        ? $"{location.Label} ({location.Id})"
+                        : location.Label))
                 .ToArray();
         }
         catch (Exception ex)
@@ -43,6 +57,14 @@
         }
     }
 
+    // Case is ignored, so "Depot" and "depot" count as the same label.
+    private static HashSet<string> FindSharedLabels(IEnumerable<string> labels) =>
+        labels
+            .GroupBy(label => label, StringComparer.CurrentCultureIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+
     public static DropdownSelectorGroup<string>[] BuildAllocationGroups(
         IEnumerable<LocationIpAddressAllocationUi> ipAddresses)
     {
@@ -53,7 +75,17 @@
             .OrderBy(group => group.Key)
             .Select(group => new DropdownSelectorGroup<string>(
                 group.Key.Localize(),
-                group.Select(ip => new DropdownSelectorItem<string>(ip.ExternalIp, ip.ExternalIp)).ToList()))
+                group
+                    .OrderBy(ip => GetAddressSortKey(ip.ExternalIp), StringComparer.Ordinal)
+                    .Select(ip => new DropdownSelectorItem<string>(ip.ExternalIp, ip.ExternalIp))
+                    .ToList()))
             .ToArray();
     }
+
+    // Mapping to IPv6 gives every address 16 bytes, so the ordinal order of the hex text is the
+    // numeric order. Text that is not an IP address sorts after all addresses.
+    private static string GetAddressSortKey(string externalIp) =>
+        IPAddress.TryParse(externalIp, out var address)
+            ? "0" + Convert.ToHexString(address.MapToIPv6().GetAddressBytes())
+            : "1" + externalIp;
 }
